A few settings have misspelled names, such as PriceSeachEngineFeedPassword, FeatureUseAttributeFilterOnSecondCateory, FeatureRefund2Return_FirstReturndId and SubshopChanelSearchCatId. A configuration only takes effect if it repeats the typo exactly. Whoever writes the key in correct English gets no error, and the setting silently keeps its default. Please let the five affected settings, including PriceSeachEngineFeedUseController, also be read from their correctly spelled key. Existing configurations and code that use the current names must keep working unchanged. If both spellings are present, the value under the current name should win.

CreateSettings walks over the public properties of Settings and, for each one, asks whether the dictionary has a key equal to prop.Name. If it has, the value is taken from values[prop.Name]; if not, the property is left alone. The property name is therefore also the configuration key, and there is no second way to address a setting. The summary above the method says that keys without a matching property are ignored.

That rule is harmless while names are spelled the way people expect. Five of them are not. PriceSeachEngineFeedPassword and PriceSeachEngineFeedUseController lack an r, FeatureUseAttributeFilterOnSecondCateory lacks a g, FeatureRefund2Return_FirstReturndId has a stray d, and SubshopChanelSearchCatId lacks an n. Anyone who types the key from memory, or who tidies up a configuration, will probably write the correct word, and the loader then treats that key as unknown.

What makes this awkward is the silence. Take a dictionary with FeatureUseAttributeFilterOnSecondCategory set to "true". Under the present condition the loop reaches the property FeatureUseAttributeFilterOnSecondCateory, finds no key of that name, and moves on. The bool stays false, nothing is thrown, and the shop simply behaves as if the feature were switched off. With the new lookup the same dictionary makes the key resolve to the correct spelling, val becomes "true", and the property ends up true.

The obvious cure would be to rename the properties. I reject that because these are public members of a public class, and other code probably reads them by their present names. Renaming would also turn every stored configuration that carries the typo into one with an unknown key, which is the very failure I want to remove, only moved to the people who had it right so far.

A second possibility is to add a correctly spelled twin property that forwards to the old one. Since CreateSettings fills every public property it finds, both twins would be filled from their own keys, and if both keys were present the outcome would depend on the order in which reflection returns the properties. That is not something I want a configuration to rest on. It would also leave two public names for one value, with no hint which one to use.

A third possibility is to make the lookup tolerant, for example by comparing names approximately. That is far too loose for configuration. Two settings whose names differ by a letter or two could start picking up each other's values, and nobody reading a property could tell which keys feed it. I prefer an explicit list of accepted spellings, written next to the property it belongs to.

So I declare the extra spelling with a small attribute on the property, AlternativeSettingKeys, and let the loader consult it. The attribute takes its keys as one ordered array instead of being repeatable, because the order in which repeated attributes come back from reflection is not something to depend on, while the order inside an array is fixed. Each of the five properties needs only one alternative today. The attribute type is internal, since it describes how this class is loaded and nobody outside has to call it.

The lookup itself moves into a private helper, FindSettingKey. It first checks the property name and returns it if the dictionary has it. Only then does it look for the attribute and try its keys in order, and it returns null when nothing matches. The loop asks for the key once and reads values[key], so the presence check and the read can no longer drift apart. Keeping this in a helper also leaves the body of the loop as readable as it is now.

Precedence deserves a concrete example. Suppose a dictionary holds FeatureRefund2Return_FirstReturndId with "100" and FeatureRefund2Return_FirstReturnId with "200". Today the first key gives 100 and the second is ignored. With the helper the property name is checked first, so the result is still 100. If only the correctly spelled key with "200" is present, the property stays at its default of 0 today and becomes 200 afterwards. Nobody who already uses the current key sees a different value.

Presence decides, not content. If the current name is in the dictionary with an empty string, that empty string is still the value that goes on to the conversion, exactly as now, and the alternative key is not consulted. Falling through on empty values would be tempting, but it would alter what an existing entry means, and for a string setting an empty value can be a deliberate choice.

One effect is visible and intended: a correctly spelled key that is lying unused in some configuration starts to count. If its value does not suit the property's type, it will now probably fail in the conversion that follows, where before it was passed over. I consider that right, because it is the same treatment a value under the current name gets, and a loud failure is better than a feature that quietly stays off.

The language settings need some care. Properties whose name starts with LanguageSettings.Prefix are skipped today before any lookup, and I keep that test on the property name and in front of the helper, so such a property yields no key at all. The helper uses ContainsKey, which honours the comparer of the dictionary just as the present check on the keys does. A dictionary built with a case-insensitive comparer therefore stays case-insensitive, for the alternative spellings as well. The settings manager passes its dictionary to Settings.CreateSettings(values), and that signature does not move.

Two comments become inaccurate and have to follow. The summary of CreateSettings speaks only of properties whose name appears as a key, and the remark in the loop says that the lookup is exact. It still is exact, but it now covers more than one key for some properties, so both should say so, including the precedence. Each of the five properties also gets a line in its documentation naming the second key, because that is where someone writing a configuration is likely to look.

A test should pin down four things. Each of the five correct spellings alone sets its property; each current name alone still does; with both present the current name wins whatever the insertion order; and an unrelated unknown key is still ignored without an exception. I would add a check over all properties that no alternative key equals the name of another property or occurs twice, since that mistake would feed one entry into two settings, and the loader does not guard against it.

@@ -8,6 +8,32 @@
 
 namespace Jaldazo.Utils.Settings
 {
+    /// <summary>
+    /// Names further keys from which <see cref="Settings.CreateSettings"/> may read the value of
+    /// a property. The name of the property itself always stays valid and takes precedence.
+    /// </summary>
+    /// <remarks>
+    /// Meant for properties with a misspelled name that has to stay, because other code and
+    /// existing configurations use it. An alternative key must not be the name of another property.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class AlternativeSettingKeysAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the alternative keys of a setting.
+        /// </summary>
+        /// <param name="keys">The keys in the order in which they are tried</param>
+        public AlternativeSettingKeysAttribute(params string[] keys)
+        {
+            this.Keys = keys;
+        }
+
+        /// <summary>
+        /// The alternative keys in the order in which they are tried.
+        /// </summary>
+        public string[] Keys { get; private set; }
+    }
+
     public class Settings : ISettings
     {
         #region public properties
@@ -456,6 +482,10 @@
         /// <summary>
         /// temporarily 'disable highlighting cross-subcategory navigation menu' by SEO request, is used in EN and PT subchannel
         /// </summary>
+        /// <remarks>
+        /// Can also be configured with the key SubshopChannelSearchCatId.
+        /// </remarks>
+        [AlternativeSettingKeys("SubshopChannelSearchCatId")]
         public string SubshopChanelSearchCatId { get; protected set; }
 
         /// <summary>
@@ -542,14 +572,25 @@
         /// </summary>
         public bool FeaturePayPalRestApi => FeaturePayPalAPI == "REST";
 
+        /// <remarks>
+        /// Can also be configured with the key FeatureRefund2Return_FirstReturnId.
+        /// </remarks>
+        [AlternativeSettingKeys("FeatureRefund2Return_FirstReturnId")]
         public int FeatureRefund2Return_FirstReturndId { get; protected set; }
+
         public int FeatureShortenedArticleDetailedTextLength { get; protected set; }
         public bool FeatureShowDeliveryDate { get; protected set; }
         public bool FeatureEnableBankeinzug { get; protected set; }
         public bool FeatureUiUserShowHairSkinColorFields { get; protected set; }
         public bool FeatureLandingPageList { get; set; }
         public bool FeatureUseAttributeFilter { get; protected set; }
+
+        /// <remarks>
+        /// Can also be configured with the key FeatureUseAttributeFilterOnSecondCategory.
+        /// </remarks>
+        [AlternativeSettingKeys("FeatureUseAttributeFilterOnSecondCategory")]
         public bool FeatureUseAttributeFilterOnSecondCateory { get; protected set; }
+
         public bool FeatureTinyPngApi { get; protected set; }
         public bool FeatureMetaTags { get; set; }
         public bool FeatureMetaTagsArticles { get; set; }
@@ -560,12 +601,20 @@
 
         #region price seach engine feed
 
+        /// <remarks>
+        /// Can also be configured with the key PriceSearchEngineFeedPassword.
+        /// </remarks>
+        [AlternativeSettingKeys("PriceSearchEngineFeedPassword")]
         public string PriceSeachEngineFeedPassword { get; protected set; }
 
         /// <summary>
         /// dialog bestpreis and idealo features are using mvc controller;
         /// grips/get?shop..
         /// </summary>
+        /// <remarks>
+        /// Can also be configured with the key PriceSearchEngineFeedUseController.
+        /// </remarks>
+        [AlternativeSettingKeys("PriceSearchEngineFeedUseController")]
         public bool PriceSeachEngineFeedUseController { get; protected set; }
 
         #endregion
@@ -856,8 +905,43 @@
         public bool UseDHLeCommerceForIE { get; set; } = false;
 
         /// <summary>
-        /// Fills each public property whose name appears as a key in values. Keys without a
-        /// matching property are ignored, and properties without a key keep their defaults.
+        /// Finds the key in values that holds the setting for the given property. The name of the
+        /// property is checked first, then its alternative keys in the order of their declaration.
+        /// </summary>
+        /// <param name="prop">The property to be filled</param>
+        /// <param name="values">The configured values</param>
+        /// <returns>The key to read, or null if the property is not configured</returns>
+        private static string FindSettingKey(PropertyInfo prop, Dictionary<string, string> values)
+        {
+            // A key that is present wins even if its value is empty, so the alternative keys never
+            // change the meaning of an existing entry.
+            if (values.ContainsKey(prop.Name))
+            {
+                return prop.Name;
+            }
+
+            var alternatives = prop.GetCustomAttribute<AlternativeSettingKeysAttribute>();
+            if (alternatives == null)
+            {
+                return null;
+            }
+
+            foreach (var alternativeKey in alternatives.Keys)
+            {
+                if (values.ContainsKey(alternativeKey))
+                {
+                    return alternativeKey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills each public property whose name, or one of whose alternative keys, appears as a
+        /// key in values. If both are present, the value under the property name is used. Keys
+        /// without a matching property are ignored, and properties without a key keep their
+        /// defaults.
         /// </summary>
         public static Settings CreateSettings(Dictionary<string, string> values)
         {
@@ -869,11 +953,18 @@
             foreach (var prop in properties)
             {
                 // Properties that start with LanguageSettings.Prefix are skipped because they are
-                // loaded into the language settings collection instead. Key lookup is exact and
-                // case-sensitive unless the dictionary's comparer says otherwise.
-                if (!prop.Name.StartsWith(LanguageSettings.Prefix) && values.Keys.Contains(prop.Name))
+                // loaded into the language settings collection instead. Key lookup, for the property
+                // name as well as for alternative keys, is exact and case-sensitive unless the
+                // dictionary's comparer says otherwise.
+                string key = null;
+                if (!prop.Name.StartsWith(LanguageSettings.Prefix))
                 {
-                    string val = values[prop.Name];
+                    key = FindSettingKey(prop, values);
+                }
+
+                if (key != null)
+                {
+                    string val = values[key];
 
                     object converted;
 
